The conversion of ring set numbers and oversize suffixes can only run once. `NumbersConverted` always answers false, so the ring set manager offers the conversion on every start. Once the data is converted, every row fails the old-format check and the user gets a warning each time. If a run stops after the oversizes are saved but before the ring sets are, the next check rejects the oversizes and the conversion can never be finished.

The converter should:
- recognise values that are already in the new format;
- report the table as converted once nothing is left to do;
- convert only what is still old, and show those counts before the user confirms.

Today `Convert` checks the two tables and then writes both. The checks are `TryConvertNENrs` for ring sets and `TryConvertUebermasse` for oversizes. Each helper accepts only the old patterns: "9-" plus four digits for a ring set number, and a dash plus two digits for a suffix. Any other value is an error. `NumbersConverted` returns false without looking at any data. The ring set manager constructs the converter, asks `NumbersConverted`, and calls `Convert` when it is false, so the conversion is offered on every start.

Take one ring set row with NENr "9-1234" and Verkaufseinheit 1, and one oversize row with suffix "-12". The first successful run writes "891234" and "1200".

On the next start, `NumbersConverted` is still false. `TryConvertNENrs` runs "891234" against "^9\-[0-9]{4}$", which fails, so the row is added to the error list. The user then sees "Folgende Ringsätze können nicht konvertiert werden; Anzahl: …" for every ring set row. When there are more than fifteen rows, the dialog shows only the count and a note about the log file. This repeats on every start, and the converted values have become errors.

There is a second, harder case. `Convert` reads and updates the oversize table first, and the ring set table only after that. If anything goes wrong between `UebermassProvider.Update` and `RingsatzProvider.Update`, the oversizes are in the new format and the ring sets are not. On the next run the ring set check passes, but the oversize check rejects every "nn00" suffix and `Convert` returns. Nothing in the file can finish the job. A related problem: the write phase reads each table again and indexes the dictionary with `uebermassDict[row.PK]`. Any row that appears between the check and the confirmation therefore throws `KeyNotFoundException` halfway through the write.

The fix is to make the converter understand the new format as well as the old one. I add two patterns next to the old ones, matching exactly what the conversion produces:
- "^[78]9[0-9]{4}$" for ring set numbers, because `TryConvertNENr` strips the dash and prefixes "8" or "7";
- "^[0-9]{2}00$" for suffixes, because `TryConvertSuffix` strips the dash and appends the dummy index "00".

Each pattern is disjoint from its old counterpart. An old value starts with "9-" or "-", and a new one is all digits. So a value can never count both as old and as new.

For ring set numbers I go further than the pattern. `IsNewNENr` also requires the prefix to agree with the row's Verkaufseinheit: "8" when it is 1 and "7" otherwise, the same rule the conversion uses. A number like "791234" on a row with Verkaufseinheit 1 is then neither old nor correctly new. It is reported as an error with its PK, not silently accepted. That is the honest answer for data that has drifted since conversion. Both new checks treat null as empty and trim first, mirroring the old checks, so " 1200 " counts as converted and null is still an error.

The two check helpers now test the new format before trying the old one. A row already in the new format is neither put in the dictionary nor logged as an error; it is only counted through a new out parameter. The dictionaries therefore hold exactly the rows that still need work, and the return value still means no row failed. The "Dictionary.Add throws if a PK appears twice" remark stays true, because only old-format rows reach `Add`. The helpers are private, so the extra out parameter affects only `Convert`.

`NumbersConverted` becomes a real check. It walks `RingsatzProvider.GetData()` and `UebermassProvider.GetAllData()` and returns false at the first value that is not in the new format; otherwise it returns true. Empty tables count as converted, which matches having nothing to do.

The ring set manager keeps calling it the same way and gets the same type. After a completed conversion the answer is now true, so `Convert` is no longer invoked. That difference is the point of the task. A partly converted database, or one with a stray old-format row, still answers false, so the user is still led into `Convert` to finish.

I considered storing a "converted" flag somewhere instead. The file has no settings access, and a flag could disagree with the data after a restore or a partial run. Deriving the answer from the values themselves needs no new stored format. It costs one extra read of both tables per start, which is the same kind of read `Convert` already does several times.

In `Convert`, the confirmation changes in three ways:
- If both dictionaries are empty after the checks pass, the user sees an information message that everything is already converted, and nothing is written. This covers a direct call to `Convert` on converted data.
- Otherwise the question now states how many ring sets and oversizes will be converted and how many are already converted, then asks the original question. The counts matter because a resumed run converts only part of the data, and the user should see that before saying Yes.
- The Yes, No and Cancel handling is unchanged.

The write phase now uses `TryGetValue` instead of the indexer. Rows that were already converted, or that appeared after the check, keep their value and no longer throw. A row added in the old format in that window stays old, but `NumbersConverted` will report false next time and the conversion can finish it then.

Each table is read and updated only when its dictionary is non-empty. In the resumed example, the oversize table is not touched at all and only the ring sets are written. The oversize-first order is kept, so nothing else about the sequence changes. I also rewrite the two comments that the new behaviour makes false: the one claiming every re-read PK must have been present, and the one saying the oversize check runs only when every ring set converted.

Back to the example rows. Before the conversion, `NumbersConverted` is false. The dialog reports one ring set and one oversize to convert, with zero already converted, and Yes writes "891234" and "1200" as before.

On the next start, `IsNewNENr("891234", 1)` is true and `IsNewSuffix("1200")` is true, so `NumbersConverted` is true and no dialog appears. Today that start ends in the warning.

In the interrupted case, the table holds "9-1234" and "1200". The ring set dictionary gets "891234" and the oversize dictionary stays empty, with one row counted as done. Only the ring set table is updated. Today that state can never get past the check.

Tests should pin down several things:
- `IsNewNENr` accepts "891234" with Verkaufseinheit 1 and "791234" with any other unit, and rejects each with the opposite unit.
- `IsNewNENr` rejects "9-1234", and `IsNewSuffix` rejects "-12"; each also rejects null.
- `IsNewSuffix` accepts "1200" and " 1200 ", and rejects "12" and "1201".
- A table mixing old and new values converts only the old rows.
- `NumbersConverted` is false while any old value remains and true on empty tables.

@@ -27,12 +27,36 @@
         /// Accepts exactly a dash followed by two digits.
         /// </summary>
         private Regex _oldSuffixRegEx = new Regex("^\\-[0-9]{2}$");
-
+        /// <summary>
+        /// Accepts exactly "7" or "8" followed by "9" and four digits, the form TryConvertNENr produces.
+        /// </summary>
+        private Regex _newNNRRegEx = new Regex("^[78]9[0-9]{4}$");
+        /// <summary>
+        /// Accepts exactly two digits followed by the dummy index "00", the form TryConvertSuffix produces.
+        /// </summary>
+        private Regex _newSuffixRegEx = new Regex("^[0-9]{2}00$");
+
+        /// <summary>
+        /// True when every ring set number and every oversize suffix is already in the new format,
+        /// so that Convert has nothing left to do. Empty tables count as converted.
+        /// </summary>
         public bool NumbersConverted
         { 
             get 
             { 
-                return false;
+                foreach (var row in RingsatzProvider.GetData())
+                {
+                    if (!IsNewNENr(row.NENr, row.Verkaufseinheit))
+                        return false;
+                }
+
+                foreach (var row in UebermassProvider.GetAllData())
+                {
+                    if (!IsNewSuffix(row.NENr_Suffix))
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -45,10 +69,13 @@
             Dictionary<int, string> uebermassDict = new Dictionary<int, string>();
             Dictionary<int, string> nenrsDict = new Dictionary<int, string>();
             List<string> errorLogList = new List<string>();
+            // Number of rows that are already in the new format and are left as they are.
+            int nenrsDone;
+            int uebermassDone;
 
             // Ring sets are checked first, and a failure returns before the oversizes are checked
             // at all.
-            if (!TryConvertNENrs(out nenrsDict, out errorLogList))
+            if (!TryConvertNENrs(out nenrsDict, out errorLogList, out nenrsDone))
             {
                 // Hier wird der Fehler hervorgerufen, wenn eine Menge von der Regelliste nicht konvertiert werden können
                 string errTxt = "Folgende Ringsätze können nicht konvertiert werden; Anzahl: " + errorLogList.Count.ToString();
@@ -73,9 +100,9 @@
             }
 
 
-            // This point is reached only when every ring set converted, so a failure here also
-            // leaves both tables unchanged.
-            if (!TryConvertUebermasse(out uebermassDict, out errorLogList))
+            // This point is reached only when every ring set either converts or is already in the
+            // new format, so a failure here also leaves both tables unchanged.
+            if (!TryConvertUebermasse(out uebermassDict, out errorLogList, out uebermassDone))
             {
                 // Hier wird der Fehler hervorgerufen, wenn eine Menge von der Übermaßliste nicht konvertiert werden können
                 string errTxt = "Folgende Übermaße können nicht konvertiert werden; Anzahl: " + errorLogList.Count.ToString();
@@ -96,26 +123,51 @@
                 return;
             }
 
-            string txt = "Die Daten wurden erfolgreich geprüft. Soll die Konvertierung gestartet werden?";
+            // Nothing left in the old format: report it and write nothing.
+            if (nenrsDict.Count == 0 && uebermassDict.Count == 0)
+            {
+                MessageBox.Show("Alle Ringsätze und Übermaße sind bereits konvertiert.", "Konvertierung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder txtBuilder = new StringBuilder();
+            txtBuilder.AppendLine("Die Daten wurden erfolgreich geprüft.");
+            txtBuilder.AppendLine("Ringsätze zu konvertieren: " + nenrsDict.Count.ToString() + ", bereits konvertiert: " + nenrsDone.ToString());
+            txtBuilder.AppendLine("Übermaße zu konvertieren: " + uebermassDict.Count.ToString() + ", bereits konvertiert: " + uebermassDone.ToString());
+            txtBuilder.Append("Soll die Konvertierung gestartet werden?");
+            string txt = txtBuilder.ToString();
             // Only Yes starts the conversion; No and Cancel both leave the data untouched.
             if (MessageBox.Show(txt, "Konvertierung", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Übermaß aktualisieren
-                var uebermassData = UebermassProvider.GetAllData();
-
-                // The data is read again here, so every PK returned must have been present during
-                // the earlier check, or the dictionary lookup throws.
-                foreach (var row in uebermassData)
-                    row.NENr_Suffix = uebermassDict[row.PK];
-
-                UebermassProvider.Update(uebermassData);
-
-                // Ringsaetze aktualisieren
+                // Übermaß aktualisieren, nur wenn es etwas zu konvertieren gibt
+                if (uebermassDict.Count > 0)
+                {
+                    var uebermassData = UebermassProvider.GetAllData();
+
+                    // The data is read again here. Only PKs found in the old format during the
+                    // check are in the dictionary; rows already converted or added since then
+                    // keep their value.
+                    string newSuffix;
+                    foreach (var row in uebermassData)
+                    {
+                        if (uebermassDict.TryGetValue(row.PK, out newSuffix))
+                            row.NENr_Suffix = newSuffix;
+                    }
+
+                    UebermassProvider.Update(uebermassData);
+                }
+
+                // Ringsaetze aktualisieren, nur wenn es etwas zu konvertieren gibt
+                if (nenrsDict.Count > 0)
                 {
                     var ringsatzData = RingsatzProvider.GetData();
 
+                    string newNENr;
                     foreach (var row in ringsatzData)
-                        row.NENr = nenrsDict[row.PK];
+                    {
+                        if (nenrsDict.TryGetValue(row.PK, out newNENr))
+                            row.NENr = newNENr;
+                    }
 
                     RingsatzProvider.Update(ringsatzData);
                 }
@@ -126,20 +178,27 @@
         }
 
         /// <summary>
-        /// Collects a new suffix for each oversize row, keyed by PK. The result is true only if no
-        /// row failed. Dictionary.Add throws if a PK appears twice.
-        /// </summary>
-        private bool TryConvertUebermasse(out Dictionary<int, string> uebermassDict, out List<string> errs)
+        /// Collects a new suffix for each oversize row still in the old format, keyed by PK. Rows
+        /// already in the new format are only counted in alreadyConverted. The result is true only
+        /// if no row failed. Dictionary.Add throws if a PK appears twice.
+        /// </summary>
+        private bool TryConvertUebermasse(out Dictionary<int, string> uebermassDict, out List<string> errs, out int alreadyConverted)
         {
             var tbl = UebermassProvider.GetAllData();
 
             uebermassDict = new Dictionary<int, string>();
 
             errs = new List<string>();
+            alreadyConverted = 0;
             string newSuffix;
             foreach (var row in tbl)
             {
-                if (TryConvertSuffix(row.NENr_Suffix, out newSuffix))
+                if (IsNewSuffix(row.NENr_Suffix))
+                {
+                    // bereits konvertiert, wird nicht erneut angefasst
+                    alreadyConverted++;
+                }
+                else if (TryConvertSuffix(row.NENr_Suffix, out newSuffix))
                 {
                     uebermassDict.Add(row.PK, newSuffix);
                 }
@@ -173,19 +232,25 @@
 
         /// <summary>
         /// Works like TryConvertUebermasse for ring set rows, using each row's Verkaufseinheit to
-        /// choose the prefix.
-        /// </summary>
-        private bool TryConvertNENrs(out Dictionary<int, string> nenrDict, out List<string> errs)
+        /// choose the prefix and to recognise numbers that are already converted.
+        /// </summary>
+        private bool TryConvertNENrs(out Dictionary<int, string> nenrDict, out List<string> errs, out int alreadyConverted)
         {
             var tbl = RingsatzProvider.GetData();
 
             nenrDict = new Dictionary<int, string>();
 
             errs = new List<string>();
+            alreadyConverted = 0;
             string newNENr;
             foreach (var row in tbl)
             {
-                if (TryConvertNENr(row.NENr, row.Verkaufseinheit, out newNENr))
+                if (IsNewNENr(row.NENr, row.Verkaufseinheit))
+                {
+                    // bereits konvertiert, wird nicht erneut angefasst
+                    alreadyConverted++;
+                }
+                else if (TryConvertNENr(row.NENr, row.Verkaufseinheit, out newNENr))
                 {
                     nenrDict.Add(row.PK, newNENr);
                 }
@@ -225,5 +290,29 @@
             return false;
         }
 
+        /// <summary>
+        /// prüft, ob ein Suffix bereits im neuen Format (nn00) vorliegt
+        /// </summary>
+        private bool IsNewSuffix(string suffix)
+        {
+            suffix = (suffix == null) ? "" : suffix;
+            return _newSuffixRegEx.IsMatch(suffix.Trim());
+        }
+
+        /// <summary>
+        /// prüft, ob eine NE-Nr bereits im neuen Format vorliegt und der Prefix zur Verkaufseinheit passt
+        /// </summary>
+        private bool IsNewNENr(string nenr, int ve)
+        {
+            nenr = (nenr == null) ? "" : nenr;
+            nenr = nenr.Trim();
+            if (!_newNNRRegEx.IsMatch(nenr))
+                return false;
+
+            // Prefix muss zur Verkaufseinheit passen, wie in TryConvertNENr
+            char expectedPrefix = (ve == 1) ? '8' : '7';
+            return nenr[0] == expectedPrefix;
+        }
+
     }
 }
